When a theme change goes wrong in ThemeManagerHelper, the log holds only the bare exception, with nothing to say which control or which kind of change was involved. An unknown theme name is reported just as vaguely. Failed appearance refreshes are also treated unevenly: after a theme switch they are logged and the control is still called back, but during construction or a change of defaults they escape to the caller. Please make every failed refresh logged and followed by the callback, make these messages identify the owner, and log no false refresh errors for disposed helpers.

The helper does two things that can fail on each theme event: it refreshes the serializable appearances, and it calls back into a control that redraws itself. Both run code that belongs to somebody else, so exceptions are to be expected now and then. What matters is where they end up and whether the log entry is any use afterwards. Today both answers depend on which path the exception happens to take.

The handlers for ActiveThemeChanged and ActiveThemeEdited have the behaviour I want as a baseline. Each wraps UpdateAppearances in a try block, logs whatever comes out, and goes on to DoCallback. The control hears about the new theme even if its stored appearances could not be brought up to date, which is better than leaving it painted in the old one.

The constructor makes the same UpdateAppearances call with no protection. An exception there leaves the constructor, so the control creating the helper fails as well. It is worse than a plain failure, because the event subscriptions are already in place by then. The caller never receives a reference, so it has nothing to dispose, and the theme manager keeps calling a half-built helper. Several controls pass their own properties object when they construct the helper, so this is a normal path and not a corner.

The handler for changed defaults has the same gap. UpdateAppearancesByDefaults runs bare, so a failure skips the DoCallback on the next line and travels up into whoever raised the event. With an ordinary .NET event that also means the subscribers further down the list are not called, so one bad properties object can keep unrelated controls from picking up new defaults.

The second half of the problem is the content of the log. All the catch blocks pass the exception on as it is. A NullReferenceException from UpdateAppearances has a stack trace that ends in shared code and says nothing about whose properties were being processed. Many controls hold a helper against the one theme manager, so the missing facts are precisely the owner, the properties type and the kind of change.

The class already has a private InstanceId that is meant to describe the helper, but it is not safe to use in an error path. It reads Target.GetType() on the callback, and Target is null when the callback is a static method, so asking for the description would itself throw. I make it fall back to the type that declares the method, and add the method name and, when there are properties, their type. It still returns null when there is no callback.

For the logging I wrap the exception in an ApplicationException that carries the context and keeps the original as its inner exception. The alternative would be an extra message argument to the logger, but the only form used here is Error with an exception, and I do not want to rely on an overload I have not checked. Because the wrapper is never thrown it has no stack trace of its own. I therefore put the original type name and message into the wrapper's text, so the essentials survive even in a terse log format. Whether the logger prints inner exceptions in full still has to be checked; it probably does, as that is what ToString gives.

Take a QuoteIndexControl whose ApplyAppearanceChanges throws an InvalidOperationException with the message "Sequence contains no elements" after a theme switch, and suppose its properties class is called QuoteIndexProperties. Under the present lines the log receives just that exception. Under the new ones it receives "Error while running the callback (ActiveThemeChanged). Callback target type: QuoteIndexControl, method: ApplyAppearanceChanges, properties type: QuoteIndexProperties. InvalidOperationException: Sequence contains no elements", with the original inside. The value in brackets assumes AppearanceChangesType prints its member name, as an enum does.

GetTheme gets the same description. For a stored name of Night that the theme manager does not know, it now throws "Unknown theme 'Night'." and nothing more. With the change the text begins identically and continues with the callback target type, the method and the properties type. The exception stays an ApplicationException, so a catch on that type still works. Only code comparing the whole message would notice, and I think that is unlikely.

To get one behaviour for refreshing, I move it into a single private method that takes the kind of change. For changed defaults it calls UpdateAppearancesByDefaults with the stored theme name, and for everything else UpdateAppearances, so each event does the same work as now. I prefer this to adding two more try blocks, since the two existing ones are already copies of each other and a fourth copy is how such paths drift apart. A delegate parameter for the refresh step would also do, but with only two variants a plain branch reads more easily.

Disposal needs care in two places. A callback may dispose its own helper and then throw, and by that time InstanceId has no callback left to describe. DoCallback therefore takes the description before it invokes the callback. The cost is a short string per theme change, which is nothing beside a redraw.

The other place is an event still being delivered when a helper is disposed, for instance because another control's callback closes a window. The helper's handler can then run once more with no theme manager, and the refresh trips over a null AppearanceManager. That would put an error in the log for something that is perfectly in order. The shared method returns quietly when the theme manager is gone. I test the theme manager and not the appearance manager on purpose: a live theme manager without an appearance manager is a real fault and should still be logged.

One consequence should be stated openly. A constructor that throws today because the refresh failed will now complete, and the control will start with appearances that may be stale. I accept that, because it is what already happens on a theme switch, and an oddly coloured control with a clear log entry beats a window that does not open. I leave the checks that decide whether changed defaults concern this helper outside the protection, since a failure there is not a failed refresh and says nothing about whether a callback is due.

A test should use a properties object whose refresh throws and pin down that construction succeeds, that the callback still runs with InitialCall, and that one entry naming the owner is logged. The same should hold for changed defaults, with a second subscriber confirmed to be reached. Further cases are a static callback that throws, a callback that disposes the helper and then throws, and an unknown theme name, where the message should still start with the quoted name. Finally, a helper disposed in the middle of an event should log nothing.

@@ -4,6 +4,8 @@
  * subscribes to five of its events, refreshes the optional serializable appearances and makes an
  * initial callback. Each event handler refreshes the appearances where needed, records why in
  * ChangesType and invokes the callback, which can then read themes and images through the helper.
+ * A refresh or callback that fails is logged with the change that triggered it and the owner of the
+ * callback; it reaches neither the theme manager nor the code that constructs the helper.
  * Dispose detaches from the theme manager and silences the callback.
  */
 using Raldator.Util;
@@ -67,12 +69,11 @@
 
                     this.serializableProperties = serializableProperties;
 
-                    if (serializableProperties != null)
-                    {
-                        // Brings the appearances in line with the current theme before the initial
-                        // callback reads them.
-                        this.AppearanceManager.UpdateAppearances(serializableProperties);
-                    }
+                    // Brings the appearances in line with the current theme before the initial
+                    // callback reads them. The events are subscribed by now, so an exception
+                    // leaving the constructor would strand a subscribed helper that nobody can
+                    // dispose; a failed refresh is logged and the initial callback still runs.
+                    RefreshAppearances(AppearanceChangesType.InitialCall);
 
                     // The callback runs before this constructor returns, so the caller's field
                     // holding the helper is not yet assigned; the callback should use its
@@ -126,7 +127,23 @@
         {
             get 
             {
-                return this.applyAppearanceChangesCallback != null ? "Callback target type: " + this.applyAppearanceChangesCallback.Target.GetType().Name : null;
+                var callback = this.applyAppearanceChangesCallback;
+                if (callback == null)
+                {
+                    return null;
+                }
+
+                // A static callback has no target; the type that declares it is named instead.
+                var ownerType = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+                var instanceId = "Callback target type: " + (ownerType != null ? ownerType.Name : "unknown")
+                    + ", method: " + callback.Method.Name;
+
+                if (this.serializableProperties != null)
+                {
+                    instanceId += ", properties type: " + this.serializableProperties.GetType().Name;
+                }
+
+                return instanceId;
             }
         }
 
@@ -172,14 +189,69 @@
             {
                 this.changesType = changesType;
 
+                // Taken before the call, because the callback may dispose the helper and then fail.
+                var instanceId = this.InstanceId;
+
                 try
                 {
                     this.applyAppearanceChangesCallback(this);
                 }
                 catch (Exception ex)
                 {
-                    AppUtils.Logger.Error(ex);
-                }
+                    LogFailure("running the callback", changesType, instanceId, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with what the helper was doing, the change that triggered it
+        /// and the description of the helper. The original is kept as the inner exception, so its
+        /// stack trace is not lost.
+        /// </summary>
+        private static void LogFailure(string activity, AppearanceChangesType changesType, string instanceId, Exception exception)
+        {
+            var message = string.Format(
+                "Error while {0} ({1}). {2}. {3}: {4}",
+                activity,
+                changesType,
+                instanceId,
+                exception.GetType().Name,
+                exception.Message);
+
+            AppUtils.Logger.Error(new ApplicationException(message, exception));
+        }
+
+        #endregion
+        #region Appearance refresh ============================================================================================== 
+
+        /// <summary>
+        /// Updates the serializable appearances, if there are any, for the given change. A failure
+        /// is logged instead of thrown, so the callback can still run and the theme manager can go
+        /// on to its other subscribers.
+        /// </summary>
+        private void RefreshAppearances(AppearanceChangesType changesType)
+        {
+            // The theme manager is gone if the helper was disposed while an event was still being
+            // delivered. That is not a failure, so nothing is logged.
+            if (this.serializableProperties == null || this.themeManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (changesType == AppearanceChangesType.DefaultAppearancesChanged)
+                {
+                    this.AppearanceManager.UpdateAppearancesByDefaults(this.serializableProperties.Appearances.ThemeName, this.serializableProperties);
+                }
+                else
+                {
+                    this.AppearanceManager.UpdateAppearances(this.serializableProperties);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("refreshing the appearances", changesType, this.InstanceId, ex);
             }
         }
 
@@ -192,33 +264,13 @@
         /// </summary>
         private void themeManager_ActiveThemeChanged(ThemeManager sender, Theme theme)
         {
-            if (this.serializableProperties != null)
-            {
-                try
-                {
-                    this.AppearanceManager.UpdateAppearances(this.serializableProperties);
-                }
-                catch (Exception ex)
-                {
-                    AppUtils.Logger.Error(ex);
-                }
-            }
+            RefreshAppearances(AppearanceChangesType.ActiveThemeChanged);
             DoCallback(AppearanceChangesType.ActiveThemeChanged);
         }
 
         private void themeManager_ActiveThemeEdited(ThemeManager sender, Theme theme)
         {
-            if (this.serializableProperties != null)
-            {
-                try
-                {
-                    this.AppearanceManager.UpdateAppearances(this.serializableProperties);
-                }
-                catch (Exception ex)
-                {
-                    AppUtils.Logger.Error(ex);
-                }
-            }
+            RefreshAppearances(AppearanceChangesType.ActiveThemeEdited);
             DoCallback(AppearanceChangesType.ActiveThemeEdited);
         }
 
@@ -239,7 +291,9 @@
                 {
                     if (!this.serializableProperties.Appearances.IsCustomized(sender.ActiveTheme))
                     {
-                        this.AppearanceManager.UpdateAppearancesByDefaults(this.serializableProperties.Appearances.ThemeName, this.serializableProperties);
+                        // As for the theme events, the callback runs even if the defaults could
+                        // not be applied; the failure is logged.
+                        RefreshAppearances(AppearanceChangesType.DefaultAppearancesChanged);
                         DoCallback(AppearanceChangesType.DefaultAppearancesChanged);
                     }
                 }
@@ -281,7 +335,9 @@
                 var themeName = this.serializableProperties.Appearances.ThemeName;
                 if (!themeManager.TryGet(themeName, out theme))
                 {
-                    throw new ApplicationException("Unknown theme '" + themeName + "'.");
+                    // Many helpers share one theme manager, so the message also says whose
+                    // properties hold the unknown name.
+                    throw new ApplicationException("Unknown theme '" + themeName + "'. " + this.InstanceId + ".");
                 }
             }
             else
